The trader panel is hard to use. It never shows how much money the player has, or how many units of either good they already hold, so every trade is a guess. The money texture is assigned but never drawn. The buy and sell buttons look active even when pressing them can do nothing. Each press moves exactly one unit, so a bulk trade means many clicks. The panel should show the balance and both stock counts, grey out buttons that cannot act, and let the player pick how many units a press trades. One unit per press stays the default.

Today `OnGUI` draws two product pictures with their unit prices, a buy button, a sell button and an exit button, all while `tradenow` is set. None of what decides whether a trade succeeds ever reaches the screen. The buy only goes through when `ram[39]` is at least `price`, and the sell only when `ram[towar1]` holds at least one unit. The player sees neither number. `moneypic` is a public texture on the class that no line uses, which suggests a balance display was always intended. The comment above the buy button admits the problem directly: the button is drawn even when the balance is below `price`, so a press silently does nothing.

The second gap is quantity. A buy takes `price` from slot 39, adds 1 at `towar` and adds 5 to the `125 + id` counter. A sale pays `price1` and takes 1 from `towar1`. Moving ten units means ten presses, and the ship's docking wait is frozen while trading, so nothing forces this. It is simply tedious.

I want a quantity the player can step up and down, held in a new public field `amount` that starts at 1, with an upper bound `maxamount` defaulting to 10. Both are public like the other tuning fields, so they can be set in the inspector. Because `amount` defaults to 1, a single press behaves exactly as today. The existing tests buy once and expect `ram[towar]` to read "1" and the balance to be `500 - price`, then sell once and expect `towar1` to fall from "2" to "1". All of that still holds.

At the top of the trade branch I clamp `amount` before anything uses it. I clamp to `maxamount` first and then raise it to at least 1. In the other order, a `maxamount` of 0 set in the inspector would leave `amount` at 0. A press would then trade zero units and still flag `ramtogen`. With this order, `amount` is always at least 1 when the buttons run. After clamping I read `ram[39]`, `ram[towar]` and `ram[towar1]` once into locals. These locals feed only the display and the decision whether a button is enabled. The ram entries are probably always numeric strings, because the buy and sell branches already parse them on every press. Parsing them every GUI pass should therefore not raise anything new, though that is worth keeping in mind if a save can ever leave a slot empty.

I grey out buttons with `GUI.enabled` rather than hiding them. The layout stays fixed, and a disabled `GUI.Button` returns false, so an unaffordable press cannot get through. I still keep the `int.Parse(ram[39]) >= price * amount` test inside the buy condition and the `>= amount` test inside the sell branch. The locals were read at the start of the pass. Re-reading the slot at the moment of the press keeps the ram as the authority.

One case makes this matter. `towar` is the base plus `product` plus `(id + 1) * 5`, and `towar1` is the base plus `product1`, with `product1` ranging over 0..18. The two slots can coincide, for example category 0, id 0, `product` 1 and `product1` 6, which gives slot 10 for both. In that case a buy in one event changes what the sell should see. The inner checks handle this, and the next repaint rereads the locals anyway. `GUI.enabled` is set back to true before the exit button, so exit and the quantity controls are never greyed out by a trade state.

The arithmetic scales with `amount`. A buy needs and removes `price * amount`, adds `amount` at `towar`, and adds `5 * amount` to the id counter. That keeps the counter at 5 per unit bought, as now, so buying in bulk neither earns more nor less standing than the same units bought one press at a time. A sale needs `amount` units at `towar1`, pays `price1 * amount` and takes `amount` away. The id counter still does not change on a sale. `ramtogen` is flagged exactly as before, once per successful press.

Here is an example. Take `price` 15 and a balance of 40. With `amount` at 3 the cost is 45, so the buy button is greyed and nothing happens. Today that same button looks active, and a press does nothing, with no hint why. With `amount` at 2 the press costs 30, leaving 10, adds 2 units at `towar` and adds 10 to the counter. Today it would take two presses for 15 each. For a sale, with `price1` 9, `amount` 4 and 3 units held, the sell button is greyed. Today one press would sell a single unit for 9.

Layout follows the existing screen fractions. The buttons end at 0.53 of the height, and the exit button takes the left half minus 5 pixels in the 0.53..0.605 band. The right half of that band is empty. I put a "-" button, an "x" plus `amount` label and a "+" button there, with widths chosen so they run from half width plus 5 to the right edge. The "-" stops at 1 and the "+" stops at `maxamount`. Below, a band at 0.605 shows the stock of each good under its own side. The buy side shows `owned` followed by the cost `-price*amount`, for example "3  -30". The sell side shows `owned1` followed by the income. A last band at 0.655 draws `moneypic` as a square icon with the balance beside it. All of these use the existing `empt` and `blue` styles, so they match the price labels and buttons.

The exit button also sets `amount` back to 1. A later trade session, possibly with a different ship whose prices differ, then starts at the safe default instead of silently reusing a large quantity. Everything else the exit button does stays as it is: status back to "idle", `tradenow` cleared, the controller's `trade` flag cleared and `savenow` requested.

I considered scaling the displayed prices instead, rewriting the two price labels to show totals. Those labels are the unit prices the player compares between ships, so I leave them alone and show totals in the new band. I also considered using `buysell`, which `Start` rolls but nothing reads, to offer only one side. That would change which trades a ship allows, and the tests buy and sell on the same ship, so it is out of scope.

Comments need mending. The header comment gains a mention of balance, stock and chosen quantity. The comment above the buy button, which says the button is drawn even when unaffordable, becomes false and is replaced. The sale comment changes from "at least one unit" to "at least amount units" and notes that it pays per unit.

A test should pin down the new behaviour. Set `amount` to 3 with a balance of 500, buy once, and expect `500 - 3 * price` in slot 39, "3" at `towar`, and the counter up by 15. Seed `towar1` with "2", set `amount` to 3, and check that a sell leaves both slot 39 and `towar1` unchanged. Set `maxamount` to 0 and check that `amount` still clamps to 1. The existing single-unit assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs one trader ship that flies up to the station, docks when it hits a hangar module, waits,
  * then backs away and removes itself. While the command center's controller has its trade flag
- * set, it draws a buy/sell panel. Start rolls a random offer. All trade results go into the
+ * set, it draws a buy/sell panel that shows the player's balance and stock and trades a chosen
+ * number of units per press. Start rolls a random offer. All trade results go into the
  * player's control_pers.ram string array: slot 39 is the balance, the slots at towar and towar1
  * hold goods counts, and slot 125+id holds a per-id counter. id must be set before Start runs,
  * because the goods slots and the spawn check depend on it.
@@ -32,6 +33,8 @@
 	public int towar;
 	public int price1;
 	public int towar1;
+	public int amount 	= 1;
+	public int maxamount 	= 10;
 	void Start () {
 		command_center = GameObject.Find ("панель управления");
 		player = GameObject.FindGameObjectWithTag ("Player");
@@ -103,37 +106,58 @@
 	}
 	void OnGUI(){
 		if (tradenow == true) {
+			// Keep the chosen quantity within 1..maxamount, then read the balance and the player's
+			// stock of both goods once for the panel and for deciding which buttons can be pressed.
+			if (amount > maxamount) amount = maxamount;
+			if (amount < 1) amount = 1;
+			int balance	= int.Parse (player.GetComponent<control_pers> ().ram [39]);
+			int owned	= int.Parse (player.GetComponent<control_pers> ().ram [towar]);
+			int owned1	= int.Parse (player.GetComponent<control_pers> ().ram [towar1]);
 			// The picture index is product+(id+1)*5+category*20. For example, product 2, id 0 and
 			// category 1 give 27, within the 60-texture array.
 			GUI.Box (new Rect (0f, 30f, Screen.width * 0.5f, Screen.height * 0.275f), products [product + (id + 1) * 5 + category * 20], inv);
 			GUI.Box (new Rect (Screen.width * 0.5f, 30f, Screen.width * 0.5f, Screen.height * 0.275f), products [product1 + category * 20], inv);
 			GUI.Box (new Rect (0f, Screen.height * 0.275f, Screen.width * 0.5f, Screen.height * 0.025f), string.Empty + price, empt);
 			GUI.Box (new Rect (Screen.width * 0.5f, Screen.height * 0.275f, Screen.width * 0.5f, Screen.height * 0.025f), string.Empty + price1, empt);
-			// GUI.Button is evaluated first, so the button is drawn even when the balance is below
-			// price. A buy moves price out of slot 39, adds one unit at towar, flags ramtogen and
-			// adds 5 to the id counter.
-			if (GUI.Button (new Rect (0f, Screen.height * 0.3f, Screen.width * 0.5f, Screen.height * 0.23f), buypic, blue) && int.Parse (player.GetComponent<control_pers> ().ram [39]) >= price) {
-				player.GetComponent<control_pers> ().ram [39] = (int.Parse (player.GetComponent<control_pers> ().ram [39]) - price).ToString ();
-				player.GetComponent<control_pers> ().ram [towar] = (int.Parse (player.GetComponent<control_pers> ().ram [towar]) + 1).ToString ();
+			// The buy button is greyed out while the balance cannot cover amount units, and the
+			// balance is checked again on the press. A buy moves price*amount out of slot 39, adds
+			// amount units at towar, flags ramtogen and adds 5 per unit to the id counter.
+			GUI.enabled = balance >= price * amount;
+			if (GUI.Button (new Rect (0f, Screen.height * 0.3f, Screen.width * 0.5f, Screen.height * 0.23f), buypic, blue) && int.Parse (player.GetComponent<control_pers> ().ram [39]) >= price * amount) {
+				player.GetComponent<control_pers> ().ram [39] = (int.Parse (player.GetComponent<control_pers> ().ram [39]) - price * amount).ToString ();
+				player.GetComponent<control_pers> ().ram [towar] = (int.Parse (player.GetComponent<control_pers> ().ram [towar]) + amount).ToString ();
 				player.GetComponent<control_pers> ().ramtogen = true;
-				player.GetComponent<control_pers> ().ram [125 + id] = (int.Parse (player.GetComponent<control_pers> ().ram [125 + id]) + 5).ToString ();
+				player.GetComponent<control_pers> ().ram [125 + id] = (int.Parse (player.GetComponent<control_pers> ().ram [125 + id]) + 5 * amount).ToString ();
 			}
+			// The sell button is greyed out while the player holds fewer than amount units.
+			GUI.enabled = owned1 >= amount;
 			if (GUI.Button (new Rect (Screen.width * 0.5f, Screen.height * 0.3f, Screen.width * 0.5f, Screen.height * 0.23f), sellpic, blue)) {
 				print ("towar" + towar1);
-				// A sale needs at least one unit in slot towar1. It pays price1 and leaves the id
-				// counter unchanged.
-				if (int.Parse (player.GetComponent<control_pers> ().ram [towar1]) >= 1) {
-					player.GetComponent<control_pers> ().ram [39] = (int.Parse (player.GetComponent<control_pers> ().ram [39]) + price1).ToString ();
-					player.GetComponent<control_pers> ().ram [towar1] = (int.Parse (player.GetComponent<control_pers> ().ram [towar1]) - 1).ToString ();
+				// A sale needs at least amount units in slot towar1. It pays price1 per unit and
+				// leaves the id counter unchanged.
+				if (int.Parse (player.GetComponent<control_pers> ().ram [towar1]) >= amount) {
+					player.GetComponent<control_pers> ().ram [39] = (int.Parse (player.GetComponent<control_pers> ().ram [39]) + price1 * amount).ToString ();
+					player.GetComponent<control_pers> ().ram [towar1] = (int.Parse (player.GetComponent<control_pers> ().ram [towar1]) - amount).ToString ();
 					player.GetComponent<control_pers> ().ramtogen = true;
 				}
 			}
+			GUI.enabled = true;
 			if (GUI.Button (new Rect (Screen.width * 0f, Screen.height * 0.53f, Screen.width * 0.5f - 5f, Screen.height * 0.075f), exitpic, blue)) {
 				status = "idle";
 				tradenow = false;
+				amount = 1;
 				command_center.GetComponent<controller> ().trade = false;
 				player.GetComponent<control_pers> ().savenow = true;
 			}
+			// Quantity for the next buy or sell, stepped between 1 and maxamount.
+			if (GUI.Button (new Rect (Screen.width * 0.5f + 5f, Screen.height * 0.53f, Screen.width * 0.1f, Screen.height * 0.075f), "-", blue) && amount > 1) amount--;
+			GUI.Box (new Rect (Screen.width * 0.6f + 5f, Screen.height * 0.53f, Screen.width * 0.3f - 10f, Screen.height * 0.075f), "x" + amount, empt);
+			if (GUI.Button (new Rect (Screen.width * 0.9f - 5f, Screen.height * 0.53f, Screen.width * 0.1f + 5f, Screen.height * 0.075f), "+", blue) && amount < maxamount) amount++;
+			// Stock of each good with the cost or income of the chosen amount, then the balance.
+			GUI.Box (new Rect (0f, Screen.height * 0.605f, Screen.width * 0.5f, Screen.height * 0.05f), owned + "  -" + price * amount, empt);
+			GUI.Box (new Rect (Screen.width * 0.5f, Screen.height * 0.605f, Screen.width * 0.5f, Screen.height * 0.05f), owned1 + "  +" + price1 * amount, empt);
+			GUI.Box (new Rect (0f, Screen.height * 0.655f, Screen.height * 0.05f, Screen.height * 0.05f), moneypic, empt);
+			GUI.Box (new Rect (Screen.height * 0.05f, Screen.height * 0.655f, Screen.width - Screen.height * 0.05f, Screen.height * 0.05f), string.Empty + balance, empt);
 		}
 	}
 }
